Finding a particular wire size in a WireSizeSet is awkward today. The set offers only forward and reverse iterators and plain enumeration, so every caller who wants "the first size that satisfies some condition", "the last one", "is there any" or "all of them" writes the same MoveNext/Current loop by hand. A caller who stops such a loop early also leaves the native cursor alive. Please add predicate-based searching to the set: Find, FindLast, Exists and FindAll. The iterator should also be able to step straight to the next element that matches a condition. Searches should release their native cursor when they finish.

The set wraps a native WireSizeList pointer and exposes very little managed surface. Clear, IsEmpty, ForwardIterator, ReverseIterator and GetEnumerator, which simply returns the forward iterator, are all there is in this part of the class. The iterator class builds the IEnumerator contract on five abstract hooks: hasIterator, newIterator, deleteIterator, incrementIterator and fromIterator. MoveNext creates the native cursor lazily, Current throws when no cursor exists, and Reset deletes the cursor if there is one.

So the only way to ask a question about the contents is to walk them. Wanting the first size that meets some criterion means calling ForwardIterator, looping on MoveNext, casting Current to WireSize, testing it, and breaking out. Wanting the last one means the same with ReverseIterator. Each of these loops is a few lines, and they all look alike. They also share one quiet problem. When a caller breaks out early, the native cursor created by newIterator stays allocated until something calls Reset or the iterator object is finalized. Nothing in a hand-written loop reminds the caller to do that.

I want the search to live in this file. I will build it on the hooks the iterator already has, so it works for both directions without touching the concrete subclasses. The forward and reverse iterators differ only in how they create their native cursor: one goes through a forward entry point, the other through a reverse one, both given the set's container pointer. A search expressed purely through MoveNext and Current therefore runs in either direction for free.

The building block goes on the iterator itself: a public MoveNextMatch that takes a Predicate of WireSize. It calls MoveNext in a loop and, each time MoveNext reports success, tests the element from Current. It returns true as soon as the predicate accepts one, and false once MoveNext reports the end. After a true result the iterator rests on the matching element, so Current gives it back. A caller can then keep calling MoveNextMatch to visit only the matching elements. Elements skipped along the way are not revisited until Reset, and the doc comment says so. This fits the existing contract: the method only uses the public MoveNext and Current, so the lazy cursor creation and the Current guard behave exactly as they do today.

On the set I add four members. Find walks a forward iterator and returns the first match or null. FindLast does the same with a reverse iterator. Exists reports whether any element matches. FindAll collects every match, in forward order, into a List of WireSize; System.Collections.Generic is already imported. Find, FindLast and Exists share one private static helper, firstMatch. It takes an iterator and the predicate, runs MoveNextMatch once, hands out the found element through an out parameter and returns whether it found one. Exists uses that boolean rather than comparing Find's result with null, so the answer does not depend on the wrappers never being null.

The cursor cleanup is the part I care most about. Both firstMatch and FindAll wrap their walk in try/finally and call Reset on the iterator in the finally block. Reset is defined right here: it calls deleteIterator only when hasIterator is true, and its comment says it frees the cursor. So whether the search stops early on a match, runs to the end, or unwinds because the predicate threw, the native cursor is released before the method returns. I choose Reset over disposing the iterator because Reset is exactly the operation this class documents as freeing the cursor, and it is safe to call when no cursor was ever created. The iterator object itself is then simply dropped, as GetEnumerator's result would be.

I considered taking the elements out with fromIterator directly inside the set, but that hook is private protected on the iterator and abstract. The set has no business reaching into it, and Current already adds the hasIterator check. Another option was a separate filtered iterator subclass. That would need its own native cursor management, and the two concrete iterators already cover direction. A predicate-driven step on the base iterator is smaller and reuses everything.

A null predicate should fail clearly instead of with a NullReferenceException from inside the loop. MoveNextMatch checks for it before any advance and throws an ArgumentNullException naming the match parameter. I have to write System.ArgumentNullException fully qualified. The file imports both System and Autodesk.Revit.Exceptions, and the Revit exception namespace probably also defines an ArgumentNullException, so the short name could be ambiguous. Because the check sits in MoveNextMatch, every set member gets it without repeating it. The throw happens inside the try blocks, but no cursor exists yet at that point, so Reset in the finally does nothing.

Take a set holding three wire sizes in forward order A, B and C, and a predicate that accepts only B. Today a caller writes the loop and breaks on B, and the cursor stays alive afterwards. With the new members, Find returns B: the first MoveNext creates the cursor and rests on A, which is rejected; the next MoveNext goes through incrementIterator to B, which is accepted; firstMatch then reads Current, returns B, and the finally block frees the cursor. FindLast with the same predicate walks C and then B and also returns B. FindAll returns a one-element list containing B, and Exists returns true.

Now take an empty set. MoveNext sees no cursor, but the set is empty, so it does not create one. It falls through to incrementIterator, which in the concrete iterators probably reports false when there is no cursor. MoveNextMatch then returns false. Find and FindLast return null, Exists returns false, and FindAll returns an empty list. No cursor was created, so Reset does nothing.

Current returns object, so each accepted element is cast to WireSize. That cast is safe, because fromIterator is declared to return Autodesk.Revit.DB.Electrical.WireSize. Reading Current a second time after MoveNextMatch calls fromIterator again and probably produces a fresh managed wrapper for the same native element. That matches how any caller reading Current twice already behaves, so I leave it as it is.

Nothing existing changes behaviour. Clear, IsEmpty, both iterator factories, GetEnumerator, MoveNext, Current and Reset keep their code. The iterator subclasses still compile unchanged, since they only override the private protected hooks and Dispose, and call hasIterator, deleteIterator and container. I update the header comment and the two class summaries so they mention searching, and the new members carry their own doc comments in the file's style. For public bool results I keep the file's [return: MarshalAs(UnmanagedType.U1)] convention.

Tests should pin down several things. Find returns the first forward match and FindLast the first reverse match, and they differ when two elements match. FindAll keeps forward order and returns an empty list on no match or an empty set. Exists agrees with whether FindAll is non-empty. A null predicate throws ArgumentNullException from every entry point. After Find returns, a fresh ForwardIterator still enumerates from the start. Repeated MoveNextMatch calls on one iterator visit each match exactly once and then return false.

@@ -3,7 +3,9 @@
  * over it. The set keeps a raw pointer to the list and frees it at release time only if
  * auto-destruct is set. Clear and IsEmpty go through WireSizeSet calls in NativeModule. Iterators
  * reach the list through the set's container() and let subclasses manage a native cursor. MoveNext
- * creates that cursor on first use, and Reset removes it.
+ * creates that cursor on first use, and Reset removes it. Find, FindLast, Exists and FindAll
+ * search the set by walking an iterator with a caller-supplied predicate and always free the
+ * cursor through Reset before returning; the iterator's MoveNextMatch steps to matching elements.
  */
 namespace Autodesk.Revit.DB.Electrical
 {
@@ -21,7 +23,7 @@
     using Native.Layouts;
 
     /// <summary>
-    /// Provides methods for managing a set of WireSize.
+    /// Provides methods for managing and searching a set of WireSize.
     /// </summary>
     public partial class WireSizeSet : APIObject, System.Collections.IEnumerable
     {
@@ -38,6 +40,27 @@
 #endregion
 
 #region Class Implementation
+        /// <summary>
+        /// Advances the given iterator to its first element accepted by the predicate and frees
+        /// the iterator's native cursor before returning, whether or not a match was found.
+        /// </summary>
+        private static bool firstMatch(WireSizeSetIterator iterator, Predicate<Autodesk.Revit.DB.Electrical.WireSize> match, out Autodesk.Revit.DB.Electrical.WireSize found)
+        {
+            try
+            {
+                if (iterator.MoveNextMatch(match))
+                {
+                    found = (Autodesk.Revit.DB.Electrical.WireSize)iterator.Current;
+                    return true;
+                }
+                found = null;
+                return false;
+            }
+            finally
+            {
+                iterator.Reset();
+            }
+        }
         unsafe internal WireSizeList* container()
         {
             return m_pContainer;
@@ -93,6 +116,57 @@
         {
             return ForwardIterator();
         }
+        /// <summary>
+        /// Returns the first WireSize, in forward order, accepted by the predicate, or null when
+        /// no element matches.
+        /// </summary>
+        public virtual Autodesk.Revit.DB.Electrical.WireSize Find(Predicate<Autodesk.Revit.DB.Electrical.WireSize> match)
+        {
+            Autodesk.Revit.DB.Electrical.WireSize found;
+            firstMatch(ForwardIterator(), match, out found);
+            return found;
+        }
+        /// <summary>
+        /// Returns the last WireSize, in forward order, accepted by the predicate, or null when
+        /// no element matches. The search walks the set in reverse.
+        /// </summary>
+        public virtual Autodesk.Revit.DB.Electrical.WireSize FindLast(Predicate<Autodesk.Revit.DB.Electrical.WireSize> match)
+        {
+            Autodesk.Revit.DB.Electrical.WireSize found;
+            firstMatch(ReverseIterator(), match, out found);
+            return found;
+        }
+        /// <summary>
+        /// Reports whether any WireSize in the set is accepted by the predicate.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool Exists(Predicate<Autodesk.Revit.DB.Electrical.WireSize> match)
+        {
+            Autodesk.Revit.DB.Electrical.WireSize found;
+            return firstMatch(ForwardIterator(), match, out found);
+        }
+        /// <summary>
+        /// Returns every WireSize accepted by the predicate, in forward order. The list is empty
+        /// when nothing matches.
+        /// </summary>
+        public virtual List<Autodesk.Revit.DB.Electrical.WireSize> FindAll(Predicate<Autodesk.Revit.DB.Electrical.WireSize> match)
+        {
+            List<Autodesk.Revit.DB.Electrical.WireSize> result = new List<Autodesk.Revit.DB.Electrical.WireSize>();
+            WireSizeSetIterator iterator = ForwardIterator();
+            try
+            {
+                while (iterator.MoveNextMatch(match))
+                {
+                    result.Add((Autodesk.Revit.DB.Electrical.WireSize)iterator.Current);
+                }
+            }
+            finally
+            {
+                // Frees the native cursor even when the predicate throws.
+                iterator.Reset();
+            }
+            return result;
+        }
 #endregion
 
 #region Class Internal Implementation
@@ -116,7 +190,8 @@
     }
 
     /// <summary>
-    ///  Provides methods for iterating the elements of a WireSizeSet.
+    ///  Provides methods for iterating the elements of a WireSizeSet, optionally stepping only
+    ///  to elements accepted by a predicate.
     /// </summary>
     public abstract partial class WireSizeSetIterator : APIObject, System.Collections.IEnumerator
     {
@@ -184,6 +259,27 @@
                 deleteIterator();
             }
         }
+        /// <summary>
+        /// Advances until the iterator rests on an element accepted by the predicate, which Current
+        /// then returns. Returns false once the elements are exhausted; elements skipped on the way
+        /// are not revisited until Reset.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool MoveNextMatch(Predicate<Autodesk.Revit.DB.Electrical.WireSize> match)
+        {
+            if (match == null)
+            {
+                throw new System.ArgumentNullException("match");
+            }
+            while (MoveNext())
+            {
+                if (match((Autodesk.Revit.DB.Electrical.WireSize)Current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 #endregion
 
 #region Class Internal Implementation
